The test that switches view formats and unchecks a query type closes the tool and opens it again from a fresh main window. That second main window is never closed. If either check on the reopened form fails, its mask is never reset and saved again. The saved settings then keep "Main Application View" unchecked for forms opened later, outside this class's constructor. The window and the saved mask should be cleaned up even when a check fails. The test should also confirm that resetting the mask really puts every type back.

In the format test, the source form is closed with `_form.Close()`. Then `TestSession.OpenTool<FormManageViews>(TestSession.SignInMainWindow(), "btnManageViews")` opens a second tool. That call signs in a new main window inline and never keeps a reference to it. The test checks that exactly one type comes back unchecked. Only after those two assertions does it set `next.SelectedQueryTypes = uint.MaxValue` and call `next.Close()`.

There are two problems. The first is that the main window from `SignInMainWindow()` is never closed, whether the test passes or fails. `Dispose` only closes `_main`.

The second is the saved mask. Suppose `Assert.Equal(nextTypes.Items.Count - 1, nextTypes.CheckedItems.Count)` or the `DoesNotContain` check throws. Then the reset and close of `next` never run. What stays in the settings is the mask `_form` saved as it closed. That is probably `uint.MaxValue` with the Main Application View bit cleared, because the test unchecked that type just before.

`Dispose` does not repair this. Its comment says the reset comes before closing because the checked types are saved as the form closes. But here `_form` was already closed inside the test. Setting `_form.SelectedQueryTypes` afterwards probably saves nothing. Later tests in this class are safe, since the constructor sets the mask to `uint.MaxValue` itself. A form opened anywhere else would start with one type unchecked, though.

One option is a local try/finally around the second half of that test. That would work, but the cleanup would live only in that one test. Any future test that reopens the tool would have to repeat it. The class already has a single place that owns teardown, which is `Dispose`. So I prefer to register every window a test opens again and let `Dispose` reset and close them.

I plan a small helper that does four things. It signs in a main window, records it, opens the tool from it, and shows the tool, as `next.Show()` does today. The main window is recorded before `OpenTool` runs, paired with a null tool, and the pair is updated once the tool exists. That way a failure while opening still leaves the window for `Dispose` to close. The pairs are kept in a list of `KeyValuePair<FormLogin, FormManageViews>`, so `System.Collections.Generic` has to be imported.

`Dispose` then walks the list first. For each tool that is still open (not null and not `IsDisposed`), it sets the mask to `uint.MaxValue` and closes the tool, so the full mask is what gets saved. Then it closes that pair's main window.

I check `IsDisposed` so that a form the test already closed after resetting it is not touched again. For a form the test never got to close, because an assertion threw, the reset and close happen here. The existing reset of `_form` and `_main.Close()` move into a finally block. That way a failure while closing a reopened window cannot leave the signed-in main window open.

The order does not affect the result. In the reopening test, `_form` is already closed and saves nothing more. In every other test the list is empty.

The test body keeps its checks as they are. It takes the reopened form from the helper instead of building it inline, and it still resets and closes `next` explicitly. After that I add a check that pins down the restoration. A third form opened the same way must come up with every type checked, so `CheckedItems.Count` equals `Items.Count`. This fails if the reset does not actually reach the settings. Without it, nothing in the test shows that a later form recovers.

Here is how the two versions compare. Say the `DoesNotContain` check fails today. The saved mask stays as `_form` left it, with Main Application View's bit clear, and one signed-in main window stays open after the test. With the new code, the same failure still fails the test. But `Dispose` finds `next` still open, sets its mask to `uint.MaxValue` and closes it, and the saved mask becomes the full mask again. It also closes the extra main window.

When the test passes, the saved mask ends at the full mask as before, because `next` is reset before it closes. The third form confirms it, and both extra main windows are closed by `Dispose`.

No check is loosened, and the other tests are unaffected because their `_reopened` list stays empty. The helper's two-step registration is the only subtle part. I reread it to be sure that the null tool is skipped in `Dispose` while its main window is still closed.

@@ -7,6 +7,7 @@
  * both the form's lists and output and what the server holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CRMAdminDashboard.CrmSvc;
@@ -23,6 +24,12 @@
         /// changes its CallerId and always resets it afterwards.
         /// </summary>
         private readonly CachingCrmService _svc;
+        /// <summary>
+        /// Main windows a test signs in after the constructor, each with the tool it opened (null
+        /// until the tool is open). Dispose resets and closes them, so a failing test neither leaves
+        /// a window open nor leaves its checked types saved.
+        /// </summary>
+        private readonly List<KeyValuePair<FormLogin, FormManageViews>> _reopened = new List<KeyValuePair<FormLogin, FormManageViews>>();
 
         public ManageViewsTests()
         {
@@ -41,10 +48,28 @@
 
         public void Dispose()
         {
-            // Reset before closing, because the checked types are saved as the form closes and the
-            // next test's form would start from them.
-            _form.SelectedQueryTypes = uint.MaxValue;
-            _main.Close();
+            try
+            {
+                // A test that closes the tool cannot rely on the reset below, because a closed form
+                // saves nothing more. Each tool the test opened again and left open is reset and
+                // closed here instead, even when the test failed before closing it.
+                foreach (KeyValuePair<FormLogin, FormManageViews> reopened in _reopened)
+                {
+                    if (reopened.Value != null && !reopened.Value.IsDisposed)
+                    {
+                        reopened.Value.SelectedQueryTypes = uint.MaxValue;
+                        reopened.Value.Close();
+                    }
+                    reopened.Key.Close();
+                }
+            }
+            finally
+            {
+                // Reset before closing, because the checked types are saved as the form closes and
+                // the next test's form would start from them.
+                _form.SelectedQueryTypes = uint.MaxValue;
+                _main.Close();
+            }
         }
 
         private ListBox FromUser { get { return TestSession.Find<ListBox>(_form, "lstFromUser"); } }
@@ -96,6 +121,22 @@
                 // checks that it ends as Guid.Empty.
                 _svc.CrmAuthenticationTokenValue.CallerId = Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Signs in a new main window and opens and shows the tool from it, as a user starting the
+        /// tool again would. Both are kept for Dispose, which closes them even when the test fails.
+        /// </summary>
+        private FormManageViews Reopen()
+        {
+            FormLogin main = TestSession.SignInMainWindow();
+            // Recorded before the tool opens, so the window is closed even if opening fails.
+            int index = _reopened.Count;
+            _reopened.Add(new KeyValuePair<FormLogin, FormManageViews>(main, null));
+            FormManageViews tool = TestSession.OpenTool<FormManageViews>(main, "btnManageViews");
+            _reopened[index] = new KeyValuePair<FormLogin, FormManageViews>(main, tool);
+            tool.Show();
+            return tool;
         }
 
         private void Menu(string item, params Action<Form>[] answers)
@@ -145,14 +186,19 @@
 
             // The checked types go to the settings as the form closes, and the next form starts from them.
             _form.Close();
-            FormManageViews next = TestSession.OpenTool<FormManageViews>(TestSession.SignInMainWindow(), "btnManageViews");
-            next.Show();
+            // Dispose resets and closes this form and its main window if a check below fails.
+            FormManageViews next = Reopen();
             CheckedListBox nextTypes = TestSession.Find<CheckedListBox>(next, "chkQueryType");
             // Exactly one type, the one unchecked above, comes back unchecked in the new form.
             Assert.Equal(nextTypes.Items.Count - 1, nextTypes.CheckedItems.Count);
             Assert.DoesNotContain("Main Application View", Texts(nextTypes.CheckedItems));
             next.SelectedQueryTypes = uint.MaxValue;
             next.Close();
+
+            // The full mask saved as that form closed comes back in a third form, so later forms
+            // start with every type checked again.
+            CheckedListBox thirdTypes = TestSession.Find<CheckedListBox>(Reopen(), "chkQueryType");
+            Assert.Equal(thirdTypes.Items.Count, thirdTypes.CheckedItems.Count);
         }
 
         [Fact]
